The player can only move a finger one step per command. Each touch, move or release line runs its own settle frames, so the finger jumps and then sits still. A smooth swipe, such as sweeping the scope across a level, cannot be scripted. I want a single drag command: given a start, an end and a duration, the finger slides evenly from start to end and then lifts. The command list printed for unknown input should include it.

Today the only way to script a finger is to chain the touch, move and release verbs. Execute stores the point in mvTouch and hands it to Input.SetTouch with a phase. After every successful command it calls Settle, which runs frames until 15 quiet ones pass or 300 have run. So each "move" line teleports the finger to a new point in one frame and then holds it there for many frames. A swipe written as five move lines is five jumps with long pauses between them, not a gesture. Anything in the game that reacts to continuous finger motion, such as the aim following a drag, never sees steady movement.

I want one command that does the whole gesture inside a single Execute call: "drag X1 Y1 X2 Y2 SECONDS". It puts the finger down at the start with TouchPhase.Began and runs a frame. It then steps along the straight line, one Moved position per frame, and sets Ended at the end point. After that the usual Settle runs, like for every other command. The number of frames follows the rule Run already uses, Mathf.RoundToInt(seconds / FrameTime), so a drag of 0.1 s steps over 5 Moved frames after its Began frame, and a wait of 0.1 s runs 5 frames. I considered a way to run move lines without settling, but that would change what every existing command file prints. A self-contained verb keeps old scripts byte-for-byte the same.

For edge cases, the argument check matches touch and tilt: exactly five numbers, none NaN, else the usage text "drag X1 Y1 X2 Y2 SECONDS". A zero or negative duration still gives one Moved frame, because the count is clamped with Mathf.Max(1, …). That makes the drag a jump to the end rather than a touch that never moves. The loop stops early when EngineLoop.QuitRequested is set, the same way Run and Settle do. mvTouch is left at the last position the finger reached, so a later "release" or the final Ended uses that point. I interpolate component by component with new Vector2 instead of calling vector helpers, so I only rely on what the file already uses. The new case sits just before default, and the default line's command list gains the new verb. That list text is the one thing old scripts would notice, and only for unknown verbs.

Take "drag 100 200 300 200 0.1". Now it falls to default and prints the command list. After the change, it gives Began at (100, 200), then Moved at x = 140, 180, 220, 260, 300 with y at 200, then Ended at (300, 200), and then settling and the view. "drag 0 0 50 50 0" gives Began at (0, 0), one Moved at (50, 50), and Ended. "drag 1 2 3" prints the usage line and runs no frames.

A test should check that the right number of Moved frames happens for a given duration and that the positions are evenly spaced. It should also check that a bad argument count returns the usage text without touching mvTouch, and that a "release" after a drag lifts at the end point.

@@ -118,7 +118,11 @@
 			case "open": if (UICanvasHandler.Instance.LoadScreen(tArg) == null) return "no screen " + tArg; break;
 			case "clear": UnityEngine.Object.FindObjectOfType<ClearPlayerPrefs>()._Clear = true; break;
 			case "quit": Application.Quit(); break;
-			default: return "commands: tap NAME | back | wait SECONDS | touch X Y | move X Y | release | tilt X Y | slider VALUE | answer LABEL | open SCREEN | clear | quit";
+			case "drag":
+				if (tNumbers.Length != 5 || tNumbers.Any(float.IsNaN)) return "drag X1 Y1 X2 Y2 SECONDS";
+				Drag(new Vector2(tNumbers[0], tNumbers[1]), new Vector2(tNumbers[2], tNumbers[3]), tNumbers[4]);
+				break;
+			default: return "commands: tap NAME | back | wait SECONDS | touch X Y | move X Y | release | drag X1 Y1 X2 Y2 SECONDS | tilt X Y | slider VALUE | answer LABEL | open SCREEN | clear | quit";
 		}
 		// Every successful command, wait included, ends with Settle so that animations and scene
 		// loads finish before the view is printed.
@@ -131,6 +135,27 @@
 		// Frames = round(seconds / 0.02): wait 1 runs 50 frames, wait 0.1 runs 5, and zero or a
 		// negative value runs none.
 		for (int i = 0; i < Mathf.RoundToInt(pfSeconds / FrameTime) && !EngineLoop.QuitRequested; i++) Frame();
+	}
+
+	/// <summary>
+	/// A finger put down at the start, slid in a straight line to the end and lifted, one step a
+	/// frame: drag 0 0 100 0 0.1 moves 20 a frame for 5 frames. Zero or negative seconds still
+	/// make one step, straight to the end.
+	/// </summary>
+	static void Drag(Vector2 pvFrom, Vector2 pvTo, float pfSeconds)
+	{
+		int tiFrames = Mathf.Max(1, Mathf.RoundToInt(pfSeconds / FrameTime));
+		mvTouch = pvFrom;
+		Input.SetTouch(mvTouch, TouchPhase.Began);
+		Frame();
+		for (int i = 1; i <= tiFrames && !EngineLoop.QuitRequested; i++)
+		{
+			float tfPart = (float)i / tiFrames;
+			mvTouch = new Vector2(pvFrom.x + (pvTo.x - pvFrom.x) * tfPart, pvFrom.y + (pvTo.y - pvFrom.y) * tfPart);
+			Input.SetTouch(mvTouch, TouchPhase.Moved);
+			Frame();
+		}
+		Input.SetTouch(mvTouch, TouchPhase.Ended);
 	}
 
 	/// <summary>
